On the game-over screen, several pieces sit exactly on top of each other. The menu and play buttons share one spot, and so do the Twitter and Facebook buttons. Each pair has the same size and a collider, so a tap there reaches both buttons or only one of them, and the player cannot rely on picking the intended action. The two score panels are also stacked in the centre, while their texts sit at the left and right. Every control and panel on that screen should have its own place, with each panel behind its own score. The menu screen should look as it does today.

Every button in these scenes is made by the `Button` helper. It takes a name and a height only and always passes 0 as the x coordinate to `Make`, with a fixed 3 by 1.5 size. It then adds an `Animator` and a `Collider2D`. On the menu screen this is fine, because the three buttons are stacked vertically at 1.5, -0.5 and -2.5. The game-over scene is different. There, `menuButton` and `playButton` are both built at height -3, and `twitterButton` and `facebookButton` are both built at height -1. Each pair therefore has the same centre and the same size, and both have colliders.

Take a tap at (0, -3) today. If the colliders follow the sprite bounds, as they probably do, it falls inside both `menuButton` and `playButton`: both span x from -1.5 to 1.5 and y from -3.75 to -2.25. Whichever button the engine resolves first takes the input, and the other can never be reached on its own. The same holds for the two share buttons at (0, -1). This is a real defect in the scene, not a matter of looks. A player who wants to retry may land back on the menu, and only one of the two sharing options works.

The two HUD panels on that screen have a related problem. `hudBestScore` and `hudMyScore` are both made at (0, 2) with size 5 by 3, so one completely covers the other. Their texts are not centred: `bestScoreTextObject` sits at (-5, 2) and `myScoreTextObject` at (5, 2). The panels therefore sit between the two numbers and are not behind either of them. The panels should follow their texts, one at -5 and one at 5.

The root cause of the button problem is that `Button` cannot place anything off the centre line. I could have kept the helper as it is and moved the game-over buttons by setting their transform position after creation. That would scatter the layout between the call and later statements, and it would hide a limitation that will come back the next time someone adds a button. The other helpers, `Make`, `Text` and `Scroll`, all take the name followed by x and y. Giving `Button` the same name, x, y order keeps the helpers uniform and makes every call site state its position fully.

I also considered adding x as an optional trailing parameter so the menu calls stay untouched. That would leave `Button` as the one helper with y before x, and it would be easy to misread. The helper is private to the class, so changing its signature cannot affect any other file. Outside callers only call `Scenes.Register()`, which stays exactly as it is. The three menu calls simply gain an explicit 0 for x. Their positions, sizes and components are the same as now, so the menu screen is unchanged.

For the new layout, the buttons are 3 wide. Centres at -2 and 2 give spans of -3.5 to -0.5 and 0.5 to 3.5, which leaves a one-unit gap between each pair. I put `menuButton` on the left and `playButton` on the right at height -3. The share buttons go on the same columns at height -1, `twitterButton` left and `facebookButton` right. The HUD panels move to (-5, 2) and (5, 2), exactly under the text objects that already sit there. Their width of 5 means they span -7.5 to -2.5 and 2.5 to 7.5, so they do not touch each other. The texts themselves already sit at ±5, so these spans stay in the same horizontal band the screen already uses.

With the new lines, a tap at (0, -3) hits no button at all. A tap at (-2, -3) hits only `menuButton` and loads "Menu", and a tap at (2, -3) hits only `playButton` and loads "Game". Likewise, (-2, -1) reaches only the Twitter share and (2, -1) only the Facebook share. The `NextScene` values, the `isTwitter` flag and the components on each button are unchanged. Only the positions differ, plus the new parameter in `Button` that carries them.

There are a few edge cases. The vertical gap between the share row at -1 and the button row at -3 is unchanged. With height 1.5 those rows span -1.75 to -0.25 and -3.75 to -2.25, so they still do not meet. The HUD panels span y from 0.5 to 3.5 and the share row tops out at -0.25, so there is no overlap there either. `GameOverManager` probably refers to the panels and buttons only through the fields set here, not by position, so moving them should not change its behaviour. That still has to be checked if it animates them.

A test should load the game-over scene and check that no two objects with a `Collider2D` and a `ButtonScript` or `ShareScore` have intersecting sprite bounds. It should also check that each HUD panel's x matches the x of its text object. A second test should load the menu and confirm that the three buttons keep x 0 and their heights of 1.5, -0.5 and -2.5, which pins down that the signature change did not move them.

The scope is the `Button` helper, the menu's three button calls and the game-over layout block. Nothing in the game scene uses `Button`, so it needs no change. No scene names, tags or registered entries change.

@@ -30,9 +30,9 @@
 		return o;
 	}
 
-	static GameObject Button(string name, float y)
+	static GameObject Button(string name, float x, float y)
 	{
-		GameObject o = Make(name, 0, y, 3, 1.5f);
+		GameObject o = Make(name, x, y, 3, 1.5f);
 		o.AddComponent<Animator>();
 		o.AddComponent<Collider2D>();
 		return o;
@@ -62,11 +62,11 @@
 		menu.hudBestScore = Make("hudBestScore", 0, 3.8f, 4, 2);
 		menu.bestScoreTextObject = Text("bestScoreText", -6.5f, 3.8f);
 		menu.scoreGuide = Make("scoreGuide", 0, -4, 2, 1);
-		menu.playButton = Button("playButton", 1.5f);
+		menu.playButton = Button("playButton", 0, 1.5f);
 		menu.playButton.AddComponent<ButtonScript>().NextScene = "Game";
-		menu.creditsButton = Button("creditsButton", -0.5f);
+		menu.creditsButton = Button("creditsButton", 0, -0.5f);
 		menu.creditsButton.AddComponent<ButtonActionScript>().credits = Make("credits", 0, 0, 10, 6, false);
-		Button("controlsButton", -2.5f).AddComponent<ButtonActionScript>();
+		Button("controlsButton", 0, -2.5f).AddComponent<ButtonActionScript>();
 		GameObject robot = Make("tutorialRobot", 4.7f, -2, 1, 1);
 		robot.AddComponent<Animator>();
 		MenuTutorial tutorial = robot.AddComponent<MenuTutorial>();
@@ -152,15 +152,15 @@
 	{
 		Camera();
 		GameOverManager over = new GameObject("GameOverManager").AddComponent<GameOverManager>();
-		over.hudBestScore = Make("hudBestScore", 0, 2, 5, 3);
-		over.hudMyScore = Make("hudMyScore", 0, 2, 5, 3);
+		over.hudBestScore = Make("hudBestScore", -5, 2, 5, 3);
+		over.hudMyScore = Make("hudMyScore", 5, 2, 5, 3);
 		over.bestScoreTextObject = Text("bestScoreText", -5, 2);
 		over.myScoreTextObject = Text("myScoreText", 5, 2);
-		over.menuButton = Button("menuButton", -3);
+		over.menuButton = Button("menuButton", -2, -3);
 		over.menuButton.AddComponent<ButtonScript>().NextScene = "Menu";
-		over.playButton = Button("playButton", -3);
+		over.playButton = Button("playButton", 2, -3);
 		over.playButton.AddComponent<ButtonScript>().NextScene = "Game";
-		Button("twitterButton", -1).AddComponent<ShareScore>().isTwitter = true;
-		Button("facebookButton", -1).AddComponent<ShareScore>();
+		Button("twitterButton", -2, -1).AddComponent<ShareScore>().isTwitter = true;
+		Button("facebookButton", 2, -1).AddComponent<ShareScore>();
 	}
 }
